Any stat sent before the stats manager is initialized is silently lost. Send only logs "Could not find id for statsId …" and returns. For SendOnce the loss is permanent, because the seen flag is still written and the stat is never tried again. Early flows, such as first-session events raised during startup, can therefore vanish from both analytics services.

Stats raised before initialization should be held and sent once initialization completes. Each one should carry the field values that were set when it was raised. The backlog must stay bounded, and behaviour after initialization must not change.

Today `Send` has two gates at the top. It returns early if `LogUtil.ExceptionEncountered` is set. Then it looks the id up in `_enumToStrMap`. That map is filled only inside `Initialize`, and the existing comment says so. Before `Initialize`, every lookup fails, so the stat is logged and discarded. `Send` never reaches `_statsDataMap`, Upsight or Redshift. Nothing records that the stat existed.

`SendOnce` makes this worse. For a logged-in player it checks the seen flag, calls `Send`, and then writes the flag unconditionally. For a guest it writes `stat_<id>` to settings. If that happens before initialization, the stat never goes anywhere, but the flag says it did. A one-time event such as `new_player_first_events_slot_download_started` would be lost for that account or device for good. The existing comment in `SendOnce` admits the flag is written "whether or not Send actually dispatched anything". The pre-initialization case is the one a caller cannot reasonably avoid, because it depends only on the order of startup.

The fix I want is to hold stats raised before `_initialized` becomes true and send them as soon as `Initialize` finishes. I could instead make `Send` call `Initialize` itself. But that needs the identity pool, regions and stream name that only the game startup passes in, so the manager cannot do it alone. Another option is to push the problem onto callers and make them check readiness. That spreads the same check across every stat helper, and it still loses the stat. Queuing inside the manager keeps the fix in one place and leaves every caller unchanged.

The key design point is which fields a queued stat is sent with. `_fields` is one long-lived dictionary that is never cleared, and later `SetField` calls overwrite earlier values. If I queued only the `StatsId` and read `_fields` at flush time, two queued stats that set the same key would both go out with the last value. So each queued entry takes a copy of `_fields` at the moment it is raised. Because `StatsField` is a struct, `new Dictionary<string, StatsField>(_fields)` copies every value, not a reference to it. Later `SetField` calls, including the write-back that each overload does, cannot reach into the snapshot.

Flushing then has to make `Send` see that snapshot. `Send` passes `_fields` to `upsight.GetTypeField`, `upsight.GetFields` and, through `SendToRedshift`, to the three `redshift.Get*Fields` calls. I do not want to thread a dictionary parameter through all of those. So the flush swaps `_fields` to each snapshot in turn and calls the ordinary `Send`. It restores the live dictionary in a `finally`, so an exception in one service cannot leave `_fields` pointing at a stale snapshot. The live dictionary is kept as it stood before the flush. Values a caller set before initialization are still there for later stats, which is what the comment on `_fields` promises.

The flush runs at the very end of `Initialize`, after `_initialized = true`. The order matters. `Send` now queues whenever `_initialized` is false, so flushing before the flag is set would simply re-queue everything. By that point the services are initialized, both maps are loaded, the cached and static attributes are set, and the listener is attached. The comment above that line says the flag is "set last". With the flush after it, that is no longer literally true, so I reword it. The point that `OnStatsAttributesModelUpdated` ignores updates during setup still holds.

The queue must be bounded. If `Initialize` never runs, for example because startup throws first, an unbounded queue would grow with every stat and keep a field snapshot for each one. I cap it with a small constant. When it is full, the oldest entry is dropped and logged. The newest stats are usually the most useful ones after a long stall. The cap is 64, which is plenty for the startup window and costs little memory.

The exception gate keeps its place as the first check in `Send`. A stat raised after an exception is flagged is still discarded immediately, as now. A stat queued before the flag and flushed after it passes through `Send` again during the flush. It is therefore discarded there too, so the rule that nothing is sent once an exception is flagged still holds for the whole run.

A queued stat is sent with its own field snapshot, but other values are read at flush time. The standard Upsight values from `GetStandardUpsightEvents` and the Redshift standard attributes are gathered then, and `SetUserAttributes` runs then. So `bankroll` or `average_fps` describe the player when the stat goes out, not when it was raised. Within the startup window that gap is short. Capturing all of that early would mean reading models that may not be loaded yet, so I accept it.

The stats data used at flush time comes from `_statsDataMap` as loaded by `Initialize`, which reads the InitialStats resources. `LoadAdditionalStatsData` is called from the preloader. It probably runs after `Initialize` in normal startup. Whether it can ever run before `Initialize` still has to be checked. If it did, `LoadInitialStatsDataMap` clears the map, so those additions would be gone by flush time whatever this change does.

For `SendOnce`, the behaviour callers see becomes correct without touching its logic. A queued stat does go out once initialization finishes, so writing the seen flag right away is now accurate. I only update its comment. The "no data for the id" and "exception flagged" cases still mark the flag without dispatching anything.

Here is an example. Before `Initialize`, a caller does `SetField("value", 3)` then `Send(A)`, and then `SetField("value", 5)` then `Send(B)`. Today both calls log "Could not find id for statsId …" and nothing is sent, while `_fields["value"]` ends as "5". With the change, A is queued with value "3" and B with value "5". When `Initialize` completes, A goes out with "3" and B with "5", in that order, and `_fields["value"]` is "5" again afterwards. In a second example, 70 stats are raised before `Initialize`. The first 6 are dropped oldest-first with a log line, and the remaining 64 are sent in the order they were raised.

After `Initialize`, `Send` behaves exactly as before. `_initialized` is true, the queue is empty, and the lookups run as they always have. The id-map miss can now only happen for a value outside the enum, so I reword that comment. No caller signature changes, and no stored setting or service format is touched.

Tests should cover four things. First, a stat sent before `Initialize` reaches the services afterwards with the field values from when it was raised, not later ones. Second, the live `_fields` is unchanged by the flush. Third, the cap drops the oldest entries first. Fourth, a stat queued and then flushed while `LogUtil.ExceptionEncountered` is set is not dispatched. A further test should show that `SendOnce` for a guest before initialization writes `stat_<id>` and that the stat is still delivered once.

@@ -34,6 +34,13 @@
         private static Dictionary<string, StatsDataModel> _statsDataMap = new Dictionary<string, StatsDataModel>();
 
         private static bool _initialized = false;
+
+        /// <summary>
+        /// Stats raised before Initialize are held here and sent once it finishes. The queue is
+        /// capped so a startup that never initializes cannot grow it without limit.
+        /// </summary>
+        private const int MAX_PENDING_STATS = 64;
+        private static Queue<PendingStat> _pendingStats = new Queue<PendingStat>();
         private static CommonStatsDataModel _commonStatsData;
         public static CommonStatsDataModel CommonStatsData { get { return _commonStatsData; } }
 
@@ -125,9 +132,13 @@
             SetStaticUserAttributes();
 
             BaseModel<StatsAttributesModel>.Instance.AddListener(OnStatsAttributesModelUpdated);
-            // This flag is set last, so OnStatsAttributesModelUpdated ignores model updates that
-            // arrive while setup is still running.
+            // This flag is set only after setup, so OnStatsAttributesModelUpdated ignores model
+            // updates that arrive while setup is still running.
             _initialized = true;
+
+            // Stats raised before this point were queued by Send. They go out now, each with the
+            // fields it was raised with.
+            FlushPendingStats();
         }
 
         public static void SetField(string field, int value)
@@ -239,8 +250,17 @@
             // Once an exception has been flagged, no stat is sent for the rest of the run.
             if (LogUtil.ExceptionEncountered) { return; }
             string str;
-            // _enumToStrMap is filled only in Initialize. Before that, every Send logs this
-            // message and returns.
+            // Stats raised before Initialize are held, with a copy of the fields as they stand
+            // now, and sent when Initialize finishes. The id map is only filled there, so
+            // sending now would drop the stat.
+            if (_initialized == false)
+            {
+                QueuePendingStat(statsId);
+                return;
+            }
+
+            // _enumToStrMap holds every StatsId once Initialize has run, so this only fires for
+            // a value outside the enum.
             if (_enumToStrMap.TryGetValue(statsId, out str) == false)
             {
                 Debug.LogFormat("Could not find id for statsId {0}", statsId);
@@ -280,7 +300,8 @@
                 Send(id);
                 // The seen flag is written whether or not Send actually dispatched anything, for
                 // example when an exception was flagged or the id had no data. That stat is then
-                // never tried again for this account or device.
+                // never tried again for this account or device. A stat raised before Initialize
+                // is queued rather than lost, and goes out once Initialize finishes.
                 BaseModel<HasSeenFlagsModel>.Instance.SetSeenFlag(idStr);
             }
             else
@@ -533,6 +554,45 @@
             }
         }
 
+        private static void QueuePendingStat(StatsId statsId)
+        {
+            if (_pendingStats.Count >= MAX_PENDING_STATS)
+            {
+                PendingStat dropped = _pendingStats.Dequeue();
+                Debug.LogFormat("Pending stat queue is full, dropping oldest stat {0}", dropped.statsId);
+            }
+
+            // StatsField is a struct, so copying the dictionary copies every value. Later
+            // SetField calls do not change what this stat is sent with.
+            _pendingStats.Enqueue(new PendingStat(statsId, new Dictionary<string, StatsField>(_fields)));
+            Debug.LogFormat("Queued stat {0} until StatsManager is initialized", statsId);
+        }
+
+        private static void FlushPendingStats()
+        {
+            if (_pendingStats.Count == 0) { return; }
+
+            // Each queued stat is sent with the fields as they stood when it was raised. The live
+            // fields are put back afterwards, so values set before Initialize are kept for later
+            // stats.
+            Dictionary<string, StatsField> liveFields = _fields;
+            PendingStat[] pending = _pendingStats.ToArray();
+            _pendingStats.Clear();
+
+            try
+            {
+                for (int i = 0; i < pending.Length; ++i)
+                {
+                    _fields = pending[i].fields;
+                    Send(pending[i].statsId);
+                }
+            }
+            finally
+            {
+                _fields = liveFields;
+            }
+        }
+
         private static void LoadInitialStatsDataMap()
         {
             _statsDataMap.Clear();
@@ -634,6 +694,21 @@
         /// still attached to later events whose definitions read that key, until it is overwritten.
         /// </summary>
         private static Dictionary<string, StatsField> _fields = new Dictionary<string, StatsField>();
+
+        /// <summary>
+        /// A stat raised before Initialize, together with a copy of the fields at that moment.
+        /// </summary>
+        private struct PendingStat
+        {
+            public PendingStat(StatsId statsId, Dictionary<string, StatsField> fields)
+            {
+                this.statsId = statsId;
+                this.fields = fields;
+            }
+
+            public readonly StatsId statsId;
+            public readonly Dictionary<string, StatsField> fields;
+        }
     }
 
     [Serializable]
